The measurement labels always use a fixed precision: lengths, height differences and areas get three decimals, angles four. The unit is already a setting, but the precision is not. Someone working in millimetres or feet, or on a rough site survey, cannot make the labels shorter or finer. Both precisions should be settable, one for lengths and areas and one for angles. The defaults must give exactly the labels shown today, and a setting that is out of range should not break the labels.

Today `measurement` builds every label from format strings written into each return. Lengths, the z difference and both area types use "0.000 " followed by the unit. Angles use "0.0000 gon" or "0.0000" followed by the degree sign. So the digit count is repeated in four places and cannot be reached from outside. The unit beside it is a public static (`unit`) that the settings form fills in, and so is `angleType`. That makes the missing precision stand out as a gap in the same group of settings.

I want two public statics next to `unit` and `angleType`: `lengthDecimals`, defaulting to 3, and `angleDecimals`, defaulting to 4. The GUI can then set them from its settings the same way it sets the unit today. I keep them separate because the two need different precision. An angle in gon with four decimals is about the same fineness as a length in metres with three, and one shared count would make one of them wrong.

The formatting itself goes into a small private static helper, `formatValue`. It takes the value and a number of places and builds the same kind of custom format string as now: "0." followed by that many zeros, or just "0" when no decimals are wanted. I build a custom pattern on purpose and do not switch to the "F" standard format. That way the rounding and the handling of a tiny negative value stay the same as with the present literal patterns. It also uses the current culture, since `ToString(string)` is called as before.

The helper clamps the count to the range 0 to 15. A negative count from a careless setting would otherwise throw when the zeros for the pattern are built, and more than 15 decimals only prints noise for a double. The clamp keeps the labels sane without throwing inside the render path, because `draw` calls `measurement` for every frame.

Each return then becomes the formatted number plus a suffix that is now a separate string. For lengths and the z difference the suffix is " " + unit. For the areas it is " " + unit + "²". For angles it is " gon" or "°". With the defaults these strings are exactly what the patterns produced before. A test that compares a right angle in gon against 100.0.ToString("0.0000") + " gon" keeps passing without change. I also adjust the summary of `measurement` so it says the labels follow the chosen decimals as well as the unit.

Some examples. A lengthXY shape from (0,0,0) to (3,4,0) measures 5. Today that reads "5.000 m". With `lengthDecimals` at 1 it reads "5.0 m", and at 0 it reads "5 m". A unit square given as an xyProjectedArea comes to "1.000 m²" today. With five decimals it becomes "1.00000 m²". A right angle in gon reads "100.0000 gon" by default and "100.00 gon" with `angleDecimals` at 2. A setting of -2 is clamped to 0, so that same angle reads "100 gon".

Nothing else in the file depends on the label text. `draw` only checks whether the label is empty, and the empty cases (too few vertices, or a non-measuring type) are untouched. The shape file format is not involved. The GUI still has to offer the two choices and write them into the statics. Until it does, the defaults keep everything as it looks now.

Tests should pin down three things. The defaults must give the old strings for every measuring type. A length and an angle should each be checked at a nonzero non-default count and at zero decimals, the latter without a decimal point. An out-of-range count should be clamped rather than throw. Because the statics are shared, each test should restore them afterwards so the other shape tests still see three and four.

@@ -42,6 +42,10 @@
 {
     public static string unit = "m";
     public static AngleType angleType = AngleType.angleInDegree;
+    // The decimals written in the measurement labels: one count for lengths, height differences
+    // and areas, one for angles. Counts outside 0 to 15 are taken as the nearest of those.
+    public static int lengthDecimals = 3;
+    public static int angleDecimals = 4;
     // The Cursor box's choices: the form of the cursor, shapes drawn as wireframe (0), filled (1)
     // or filled with outline (2), and a factor on the width of their lines.
     public static int cursorType;
@@ -196,8 +200,15 @@
         return scale > 0;
     }
 
+    // The value with places decimals, as the labels write it; places is kept within 0 to 15.
+    static string formatValue(double value, int places)
+    {
+        places = Math.Max(0, Math.Min(places, 15));
+        return value.ToString(places == 0 ? "0" : "0." + new string('0', places));
+    }
+
     /// <summary>
-    /// What a measuring shape measures, in the settings' units: the 3D or XY length, the height
+    /// What a measuring shape measures, in the settings' units and decimals: the 3D or XY length, the height
     /// difference from the first to the last vertex, the surface or XY projected area, or the
     /// angle at the middle one of the last three vertices. Empty for the other types and while
     /// there are too few vertices.
@@ -219,9 +230,9 @@
                     double dz = type == ShapeType.length3D ? p[i].z - p[i - 1].z : 0;
                     value += Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 }
-                return value.ToString("0.000 ") + unit;
+                return formatValue(value, lengthDecimals) + " " + unit;
             case ShapeType.zDifference:
-                return n < 2 ? "" : (p[n - 1].z - p[0].z).ToString("0.000 ") + unit;
+                return n < 2 ? "" : formatValue(p[n - 1].z - p[0].z, lengthDecimals) + " " + unit;
             case ShapeType.surfaceArea:
             case ShapeType.xyProjectedArea:
                 if (n < 3)
@@ -238,7 +249,7 @@
                     az += ux * vy - uy * vx;
                 }
                 value = type == ShapeType.surfaceArea ? Math.Sqrt(ax * ax + ay * ay + az * az) : Math.Abs(az);
-                return (value * 0.5).ToString("0.000 ") + unit + "\u00b2";
+                return formatValue(value * 0.5, lengthDecimals) + " " + unit + "\u00b2";
             case ShapeType.angle:
                 if (n < 3)
                     return "";
@@ -249,8 +260,8 @@
                     double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
                     value = Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), ux * vx + uy * vy + uz * vz);
                 }
-                return angleType == AngleType.angleInGon ? (value * 200 / Math.PI).ToString("0.0000 gon")
-                                                         : (value * 180 / Math.PI).ToString("0.0000\u00b0");
+                return angleType == AngleType.angleInGon ? formatValue(value * 200 / Math.PI, angleDecimals) + " gon"
+                                                         : formatValue(value * 180 / Math.PI, angleDecimals) + "\u00b0";
         }
         return "";
     }
